Every window in the main menu's window builder is put together by hand with the same preamble: an object made inactive under the windows, its panel script, a title label and often a body label, then a run of buttons that all go to the same panel. The rule that every window starts hidden rests on each call remembering to pass the flag, and the long button runs are hard to scan. Rework the window building so each window's shape is stated once and that rule cannot be forgotten. The built hierarchy, names, texts and handlers must stay exactly as they are.

The builder makes seven windows: settings, mode, credits, terms of use, ad profiling, delete data and extras. Each one opens the same way. `Kit.Obj(name, windows, false)` makes the object under the windows root, `AddComponent<T>()` puts the panel script on it, and `Kit.Label(go, "Title", ...)` adds the header. Credits, terms, ad profiling and delete data then add a `Kit.Label(go, "Body", ...)`. After that come buttons, and in the settings and terms windows they come in runs of five, each repeating the parent and the target panel.

The only statement of the rule that windows start hidden is a comment above the settings window's `Kit.Obj` call, "Every window starts inactive." Nothing enforces it. Each of the seven calls passes `false` on its own, and a window added later that leaves it out would show on top of the menu from the first frame. The same goes for the title: every window has one, but only because every method writes that line itself.

I want one place that says what a window is. A private generic `Window<T>` takes the windows root, the object name, the title text id and an optional body text id. It makes the inactive object, adds the panel, adds the title and, when a body id is given, the body, and returns the panel. The constraint `where T : Component` is what `AddComponent<T>` needs anyway. The comment about inactive windows moves into its summary, where it is now true by construction rather than by habit.

The order of work inside `Window<T>` copies what the methods do today: object, then panel script, then Title, then Body. This matters because the sibling order of the children follows the order in which they are made, and the panels or their layouts may rely on it. Callers that need the object itself, such as settings, mode and extras, which go on to hang sliders, toggles and buttons on it, take it back as `panel.gameObject`. For credits and the three terms windows the returned panel is all they keep.

For the button runs I considered leaving the `Kit.Button` calls as they are and only folding the preamble. But the terms window is mostly five nearly identical button lines, and the settings window has another five. A `Buttons` helper that takes the parent, one target, and then name, method and caption in turn reads like the `Kit.Set` calls already in this file, which also take flat name and value pairs. It makes the buttons in the order given, so the hierarchy stays the same. Windows with a single button, such as mode, credits and delete data, keep a plain `Kit.Button` call, because a one-button run adds nothing.

The flat argument list does have a weakness: a miscounted call would shift every later name into the method slot. So `Buttons` checks that the count is a multiple of three and throws an `ArgumentException` before making anything. A window is then never left half built with wrongly wired buttons. I write `System.ArgumentException` in full instead of importing `System`, because importing it next to `UnityEngine` would leave names such as `Object` and `Random` ambiguous for whoever edits the file later.

Buttons whose result the panel keeps through its fields cannot go through `Buttons`, since it returns nothing. The art, music and cancel buttons of the extras window get a `tk2dSpriteButton` and are handed to `Kit.Set`, so they stay as they are. Only the guide and trophy buttons, which go to the manager and are kept by no one, become a two-button run. Their order between music and cancel is unchanged. The target there is the `MainMenuManager`, which `Kit.Button` already accepts as a target today, so it is probably a `MonoBehaviour` and passes as a `Component`. That still has to be checked when it compiles.

The settings window's credits wiring stays as it is. `Credits` still builds first and returns its panel, and `Settings` still adds the persistent listener to call `Show` on it. Both `Build` and `SettingsWindows` keep their signatures and call order. The menu scene calls `Build(menu, manager, windows)` and the map and game scenes call `SettingsWindows(windows)`, and all of them get the same windows as before.

Mute buttons, sliders, toggles and the publisher's button are untouched. They are not windows and already have their own helpers, and the publisher's button deliberately goes on the menu rather than among the windows.

Take the terms window as an example. Today it ends up as an inactive `TermsOfUsePanel` object with children Title ("tou_txt_header"), Body ("tou_txt_body"), ButtonPrivacy to `OnButtonPrivatePolice_Clicked`, ButtonTerms to `OnButtonTermsOfUse_Clicked`, ButtonDisable, ButtonDelete and ButtonOk. With the new code, `Window<TermsOfUsePanel>(windows, "TermsOfUsePanel", "tou_txt_header", "tou_txt_body")` makes the first three and `Buttons` adds the five buttons from fifteen strings in the same order, so the result is the same object with the same children.

Second example: the mode window passes no body id. `Window<ModePanel>` makes the inactive ModePanel with only a Title child, exactly as the three lines do now, and the two toggles and the Ok button follow on `panel.gameObject`. Because `bodyId` is null, no Body label appears, so windows that never had a body still don't get an empty one.

Edge cases are few. A window with a body but no title cannot be expressed, and none exists. A caller passing an odd count to `Buttons`, say fourteen strings, gets the exception with nothing made. Passing zero strings makes no buttons and is harmless. The doc comments on `Terms` and `Extras` still describe what those methods build, so they need no change.

A test of the rework should build the windows into an empty root and compare against today's hierarchy. It should check the child names and their order under each window, that every window object is inactive, that every `Kit.Set` field on the settings, mode and extras panels is still filled, and that the settings panel's credits event still targets the credits panel. A second small test should pin down that `Buttons` throws on a count that is not a multiple of three and adds no child in that case.

@@ -29,12 +29,32 @@
             Terms(windows);
         }
 
+        /// <summary>A window: an inactive object under the windows, its panel script, its title and, if one is given,
+        /// its body text, made in that order. Every window is made here, so every window starts inactive.</summary>
+        private static T Window<T>(GameObject windows, string name, string titleId, string bodyId = null) where T : Component
+        {
+            GameObject go = Kit.Obj(name, windows, false);
+            var panel = go.AddComponent<T>();
+            Kit.Label(go, "Title", titleId);
+            if (bodyId != null)
+                Kit.Label(go, "Body", bodyId);
+            return panel;
+        }
+
+        /// <summary>A run of buttons that all send to the same target, given as name, method and caption in turn and
+        /// made in the order given. A count that is not a multiple of three throws before any button is made.</summary>
+        private static void Buttons(GameObject parent, Component target, params string[] nameMethodCaption)
+        {
+            if (nameMethodCaption.Length % 3 != 0)
+                throw new System.ArgumentException("Buttons takes a name, a method and a caption for each button.", "nameMethodCaption");
+            for (int i = 0; i < nameMethodCaption.Length; i += 3)
+                Kit.Button(parent, nameMethodCaption[i], target, nameMethodCaption[i + 1], nameMethodCaption[i + 2]);
+        }
+
         private static void Settings(GameObject windows, CreditsPanel credits)
         {
-            // Every window starts inactive.
-            GameObject go = Kit.Obj("SettingsPanel", windows, false);
-            var panel = go.AddComponent<SettingsPanel>();
-            Kit.Label(go, "Title", "settings_txt_header");
+            var panel = Window<SettingsPanel>(windows, "SettingsPanel", "settings_txt_header");
+            GameObject go = panel.gameObject;
 
             Kit.Label(go, "SoundLabel", "settings_txt_sound");
             var soundButton = MuteButton(go, "ButtonSound", panel, "OnButtonSound_Clicked", "icon_sound");
@@ -45,11 +65,12 @@
             var fullScreen = Toggle(go, "ToggleFullscreen", panel, "OnToggleFullscreen_Toggle", "settings_txt_fullscreen");
             var systemCursor = Toggle(go, "ToggleSystemCursor", panel, "OnToggleSystemCursor_Changed", "settings_txt_system_cursor");
 
-            Kit.Button(go, "ButtonMode", panel, "OnButtonMode_Clicked", "settings_btn_mode");
-            Kit.Button(go, "ButtonCredits", panel, "OnButtonCredits_Clicked", "settings_btn_credits");
-            Kit.Button(go, "ButtonTerms", panel, "OnButtonTOU_Clicked", "settings_btn_terms");
-            Kit.Button(go, "ButtonOk", panel, "OnButtonOk_Clicked", "common_btn_ok");
-            Kit.Button(go, "ButtonDecline", panel, "OnButtonDecline_Clicked", "common_btn_cancel");
+            Buttons(go, panel,
+                "ButtonMode", "OnButtonMode_Clicked", "settings_btn_mode",
+                "ButtonCredits", "OnButtonCredits_Clicked", "settings_btn_credits",
+                "ButtonTerms", "OnButtonTOU_Clicked", "settings_btn_terms",
+                "ButtonOk", "OnButtonOk_Clicked", "common_btn_ok",
+                "ButtonDecline", "OnButtonDecline_Clicked", "common_btn_cancel");
 
             // The controls are handed to the panel's fields after they are all made. Each name
             // must match a field of SettingsPanel, or Set throws.
@@ -88,9 +109,8 @@
 
         private static void Mode(GameObject windows)
         {
-            GameObject go = Kit.Obj("ModePanel", windows, false);
-            var panel = go.AddComponent<ModePanel>();
-            Kit.Label(go, "Title", "mode_txt_header");
+            var panel = Window<ModePanel>(windows, "ModePanel", "mode_txt_header");
+            GameObject go = panel.gameObject;
             // Both modes send the same handler, OnMode_Toggle.
             var normal = Toggle(go, "ToggleNormal", panel, "OnMode_Toggle", "mode_txt_normal");
             Kit.Label(normal.gameObject, "Description", "mode_txt_normal_description");
@@ -102,54 +122,44 @@
 
         private static CreditsPanel Credits(GameObject windows)
         {
-            GameObject go = Kit.Obj("CreditsPanel", windows, false);
-            var panel = go.AddComponent<CreditsPanel>();
-            Kit.Label(go, "Title", "credits_txt_header");
-            Kit.Label(go, "Body", "credits_txt_body");
-            Kit.Button(go, "ButtonOk", panel, "OnButtonOk_Clicked", "common_btn_ok");
+            var panel = Window<CreditsPanel>(windows, "CreditsPanel", "credits_txt_header", "credits_txt_body");
+            Kit.Button(panel.gameObject, "ButtonOk", panel, "OnButtonOk_Clicked", "common_btn_ok");
             return panel;
         }
 
         /// <summary>TermsOfUsePanel and the two windows it opens, AdProfilingPanel and DeleteDataPanel.</summary>
         private static void Terms(GameObject windows)
         {
-            GameObject go = Kit.Obj("TermsOfUsePanel", windows, false);
-            var panel = go.AddComponent<TermsOfUsePanel>();
-            Kit.Label(go, "Title", "tou_txt_header");
-            Kit.Label(go, "Body", "tou_txt_body");
-            Kit.Button(go, "ButtonPrivacy", panel, "OnButtonPrivatePolice_Clicked", "tou_btn_privacy");
-            Kit.Button(go, "ButtonTerms", panel, "OnButtonTermsOfUse_Clicked", "tou_btn_terms");
-            Kit.Button(go, "ButtonDisable", panel, "OnButtonDisable_Clicked", "tou_btn_disable");
-            Kit.Button(go, "ButtonDelete", panel, "OnButtonDelete_Clicked", "tou_btn_delete");
-            Kit.Button(go, "ButtonOk", panel, "OnButtonOk_Clicked", "common_btn_ok");
+            var panel = Window<TermsOfUsePanel>(windows, "TermsOfUsePanel", "tou_txt_header", "tou_txt_body");
+            Buttons(panel.gameObject, panel,
+                "ButtonPrivacy", "OnButtonPrivatePolice_Clicked", "tou_btn_privacy",
+                "ButtonTerms", "OnButtonTermsOfUse_Clicked", "tou_btn_terms",
+                "ButtonDisable", "OnButtonDisable_Clicked", "tou_btn_disable",
+                "ButtonDelete", "OnButtonDelete_Clicked", "tou_btn_delete",
+                "ButtonOk", "OnButtonOk_Clicked", "common_btn_ok");
 
-            GameObject ad = Kit.Obj("AdProfilingPanel", windows, false);
-            var adPanel = ad.AddComponent<AdProfilingPanel>();
-            Kit.Label(ad, "Title", "adprofiling_txt_header");
-            Kit.Label(ad, "Body", "adprofiling_txt_body");
-            Kit.Button(ad, "ButtonOk", adPanel, "OnButtonOk_Clicked", "common_btn_ok");
-            Kit.Button(ad, "ButtonCancel", adPanel, "OnButtonCancel_Clicked", "common_btn_cancel");
+            var adPanel = Window<AdProfilingPanel>(windows, "AdProfilingPanel", "adprofiling_txt_header", "adprofiling_txt_body");
+            Buttons(adPanel.gameObject, adPanel,
+                "ButtonOk", "OnButtonOk_Clicked", "common_btn_ok",
+                "ButtonCancel", "OnButtonCancel_Clicked", "common_btn_cancel");
 
-            GameObject delete = Kit.Obj("DeleteDataPanel", windows, false);
-            var deletePanel = delete.AddComponent<DeleteDataPanel>();
-            Kit.Label(delete, "Title", "deletedata_txt_header");
-            Kit.Label(delete, "Body", "deletedata_txt_body");
-            Kit.Button(delete, "ButtonCancel", deletePanel, "OnButtonCancel_Clicked", "common_btn_cancel");
+            var deletePanel = Window<DeleteDataPanel>(windows, "DeleteDataPanel", "deletedata_txt_header", "deletedata_txt_body");
+            Kit.Button(deletePanel.gameObject, "ButtonCancel", deletePanel, "OnButtonCancel_Clicked", "common_btn_cancel");
         }
 
         /// <summary>ExtrasPanel (its script is the class of BoostPresetPanel.cs): its art, music, guide and trophy buttons go
         /// to MainMenuManager, which leaves for the extras scenes.</summary>
         private static void Extras(GameObject windows, MainMenuManager manager)
         {
-            GameObject go = Kit.Obj("ExtrasPanel", windows, false);
-            var panel = go.AddComponent<BoostPresetPanel>();
-            Kit.Label(go, "Title", "extras_txt_header");
+            var panel = Window<BoostPresetPanel>(windows, "ExtrasPanel", "extras_txt_header");
+            GameObject go = panel.gameObject;
             // Art, music and cancel get a tk2dSpriteButton because the panel takes them through
             // its fields below.
             var art = Kit.Button(go, "ButtonArt", manager, "OpenExtrasArtScene", "extras_btn_art").gameObject.AddComponent<tk2dSpriteButton>();
             var music = Kit.Button(go, "ButtonMusic", manager, "OpenExtrasMusicScene", "extras_btn_music").gameObject.AddComponent<tk2dSpriteButton>();
-            Kit.Button(go, "ButtonGuide", manager, "OpenExtrasGuideScene", "extras_btn_guide");
-            Kit.Button(go, "ButtonTrophy", manager, "OpenExtrasTrophyScene", "extras_btn_trophies");
+            Buttons(go, manager,
+                "ButtonGuide", "OpenExtrasGuideScene", "extras_btn_guide",
+                "ButtonTrophy", "OpenExtrasTrophyScene", "extras_btn_trophies");
             var cancel = Kit.Button(go, "ButtonCancel", panel, "OnButtonCancel_Clicked", "common_btn_cancel").gameObject.AddComponent<tk2dSpriteButton>();
             Kit.Set(panel, "cancelButton", cancel, "extrasMusicButton", music, "extrasArtButton", art);
         }
